Taps on the main screen are switched on and off through one shared boolean, and every fade or wait writes it directly. Whichever wait finishes first turns taps back on, even while another is still running. A page shown during the stage fade-in, or just before an item is used or the next stage starts, can re-enable taps in the middle of a fade. Taps should stay blocked while any of these phases is still under way. Other components should be able to hold taps off under their own reason. Calling SetTapEnabelFlg(true) should then only lift its own hold.

Today TapEnableFlg is a public bool that several independent pieces of this controller overwrite. Awake turns it off and Init turns it back on. StageStartCo turns it off for the 3 s fade-in and on again afterwards. CheckExp starts TapDisableWait for every page it shows, which sets the flag false and then true 1.5 s later. ItemUseCo turns it off for its white fade and on at the end, and NextStage sets it false before reloading the scene. None of these writers knows about the others, so the last writer wins. The flag is really a question ("is anything still blocking taps?") that is stored as a single answer.

Here is a concrete overlap. StageStartCo runs from Init and holds taps off for 3 s. If CheckExp shows a page at 0.5 s into that fade, probably because StatusController calls it when exp changes, TapDisableWait sets the flag true at 2.0 s. Taps then come back a full second before the fade-in ends. Under the new lines the stage-start lock is still held at 2.0 s, so the expired page deadline does not matter and taps return only when StageStartCo releases its lock at 3 s.

The worse case is the item sequence. Say a page is shown at t = 0 and the item is used at t = 0.5. ItemUseCo sets the flag false, but at t = 1.5 the page wait sets it true again. Taps are then live while the screen is fading to white, while enemies are destroyed at about 3.8 s, and through the fade back, which ends around 7.3 s. With the new approach the page deadline expires at 1.5, but the item lock is held until ItemUseCo finishes. TapEnableFlg stays false from 0 to about 7.6 s.

NextStage has the same weakness. It sets the flag false and never sets it true again, because the scene reload replaces the controller. A TapDisableWait that was started by an earlier CheckExp can still fire during the 3 s fade-out and re-enable taps while stage data is being rewritten.

I want TapEnableFlg to be derived, not assigned. It is true exactly when nothing holds taps off. I keep the field itself, public and with the same name. Other components probably read it to decide whether a tap counts, and Main.instance is how they reach it, so its type and meaning for readers stay the same. What changes is who decides its value. It is recomputed from a set of holds every time a hold changes.

There are two kinds of hold, matching the two patterns in the code. Scoped phases like the init, the stage fade-in, the item sequence and the stage change have a clear start and end inside one coroutine, so they acquire and release a named lock. I count those per reason, so nested acquires of the same reason balance and releasing a reason that is not held is a harmless no-op. The page block is different. It is "off for 1.5 s from now", and CheckExp can show several pages in one pass of its loop. Today each page starts its own coroutine. I replace that with a timed hold stored as a deadline in Time.time. A second call for the same reason only pushes the deadline later, never earlier, so pages shown together share one expiry. The empty Update method is the natural place to expire deadlines. It does nothing while none are pending, and otherwise removes every reason whose deadline has passed and recomputes the flag.

I considered keeping TapDisableWait and making it acquire and release a counted lock. That works, but it leaves one coroutine per page and ties the release to coroutine lifetime. A deadline is simpler and makes repeated pages collapse naturally, so TapDisableWait goes away. I also considered doing nothing more than checking the flag before writing it in each coroutine. That cannot work, because a coroutine cannot tell whether the false it sees is its own or someone else's.

Time.time is scaled time, the same clock WaitForSeconds uses, so the page hold behaves as the old 1.5 s wait did, including under a time scale of 0. A non-positive duration would create a hold that only lives until the next frame. I return early in that case instead of flickering the flag off for a frame.

SetTapEnabelFlg stays public with the same signature, because other components may call it. I map it onto a dedicated manual reason. false holds it once, and true clears it outright, however many times false was called. That keeps its idempotent set semantics. The visible difference for callers is the point of the task: SetTapEnabelFlg(true) no longer forces taps on while the stage fade, an item sequence, a pending page block or a stage change still holds them off. The acquire, release and timed methods are public too, so that tutorial or dialog code can later take its own named hold instead of fighting over the manual one.

The internal callers move to named reasons. Awake acquires an init lock and Init releases it where it used to set the flag true. StageStartCo acquires and releases its own reason around the fade. ItemUseCo does the same around the whole white-out sequence. NextStage acquires a lock it never releases, since SceneManager.LoadScene replaces the controller and its dictionaries. The StageClear branch in CheckExp used to turn taps off itself before starting NextStage. NextStage now takes its lock synchronously on its first line, before its first yield, so that extra call goes. The reason names are private constants, so nothing outside depends on their text.

A few edge cases matter. The lock dictionaries are field initializers, so they exist before Awake acquires the init lock. The serialized TapEnableFlg value from the inspector is overwritten by that first refresh, so whatever the scene asset holds no longer matters. Code elsewhere that assigns TapEnableFlg directly would be overwritten at the next refresh. I note that on the field, and such writers should move to the methods. Pausing the application does not touch the holds. Time.time barely advances while paused, so a page deadline resumes counting afterwards, as the old wait did.

For the query method, a deadline that has passed but has not yet been swept by Update should not count as held. So it compares against Time.time rather than only checking that the key exists, even though TapEnableFlg itself catches up one frame later.

A test should pin down several cases. Acquiring a reason twice needs two releases before the flag turns true. Releasing an unheld reason leaves the flag unchanged. SetTapEnabelFlg(false) twice followed by true once clears the manual hold. SetTapEnabelFlg(true) while the item lock is held leaves TapEnableFlg false. Two timed holds for the page reason keep the later deadline. And in the overlap scenario, a page hold started at t = 0 does not re-enable taps at 1.5 s while the item lock is still held, but the flag becomes true once that lock is released and no deadline remains.

@@ -66,7 +66,25 @@
     public GameObject UIBG;
 
     //タップ可能フラグ
+    // Derived from the locks below: true only while no lock is held. Change it through the lock
+    // methods or SetTapEnabelFlg rather than by assigning it, or the next refresh overwrites it.
     public bool TapEnableFlg;
+
+    // Reasons that currently hold taps off, with how many times each was acquired. A reason is
+    // dropped when its count reaches 0.
+    private Dictionary<string, int> tapLocks = new Dictionary<string, int>();
+
+    // Reasons that hold taps off until Time.time passes the stored value. Update releases them.
+    private Dictionary<string, float> tapLockDeadlines = new Dictionary<string, float>();
+
+    // Lock reasons used by this controller.
+    private const string TapLockInit = "Init";
+    private const string TapLockStageStart = "StageStart";
+    private const string TapLockPage = "Page";
+    private const string TapLockItemUse = "ItemUse";
+    private const string TapLockNextStage = "NextStage";
+    // Held by SetTapEnabelFlg(false) and cleared by SetTapEnabelFlg(true).
+    private const string TapLockManual = "Manual";
 
     private UserData userData;
 
@@ -93,7 +111,8 @@
             UserData.ResetData();
         }
 
-        instance.SetTapEnabelFlg(false);
+        // Held until Init has built the scene; StageStartCo then takes its own lock.
+        AcquireTapLock(TapLockInit);
 
         // Masters are loaded in Awake so they exist before Init, started from Start, reads
         // TextManageData.
@@ -134,7 +153,7 @@
 
         secTime = 0;
 
-        SetTapEnabelFlg(true);
+        ReleaseTapLock(TapLockInit);
 
         if (userData.data.storyComplete && !playBackMode)
         {
@@ -271,8 +290,9 @@
     {
         Debug.Log("********************** StageStartCo *********************");
 
-        // Taps are blocked for the 3 s fade-in; the wait below matches tweenDuration.
-        instance.SetTapEnabelFlg(false);
+        // Taps are blocked for the 3 s fade-in; the wait below matches tweenDuration. A page
+        // block that ends earlier cannot let taps through while this lock is held.
+        AcquireTapLock(TapLockStageStart);
 
         FadeUIImage fade = frontFadeMain.GetComponent<FadeUIImage>();
         fade.from = 1;
@@ -283,7 +303,7 @@
 
         yield return new WaitForSeconds(3f);
 
-        instance.SetTapEnabelFlg(true);
+        ReleaseTapLock(TapLockStageStart);
 
         frontFadeMain.SetActive(false);
 
@@ -359,7 +379,28 @@
 
     void Update()
     {
-
+        // Releases timed locks whose time has passed.
+        if (tapLockDeadlines.Count == 0)
+        {
+            return;
+        }
+
+        List<string> expired = tapLockDeadlines
+            .Where(pair => pair.Value <= Time.time)
+            .Select(pair => pair.Key)
+            .ToList();
+
+        if (expired.Count == 0)
+        {
+            return;
+        }
+
+        foreach (string reason in expired)
+        {
+            tapLockDeadlines.Remove(reason);
+        }
+
+        RefreshTapEnableFlg();
     }
 
     public void UpdateExpArea()
@@ -378,7 +419,7 @@
     {
         if (StageClear == true)
         {
-            instance.SetTapEnabelFlg(false);
+            // NextStage takes its tap lock before its first yield.
             StartCoroutine(NextStage());
             return;
         }
@@ -394,8 +435,9 @@
 
                 nextTextId = v.id;
 
-                // Each shown page blocks taps for 1.5 s.
-                StartCoroutine(TapDisableWait());
+                // Each shown page blocks taps for 1.5 s. Pages shown together share one
+                // deadline, and other locks keep taps off even after it passes.
+                LockTapFor(TapLockPage, 1.5f);
             }
 
             if (nextTextId != 0)
@@ -406,15 +448,6 @@
         }
 
         UserData.Save();
-    }
-
-    IEnumerator TapDisableWait()
-    {
-
-        TapEnableFlg = false;
-        yield return new WaitForSeconds(1.5f);
-        TapEnableFlg = true;
-
     }
 
     /// <summary>
@@ -472,7 +505,7 @@
             Destroy(GameObject.Find("TutoWindow"));
         }
 
-        instance.SetTapEnabelFlg(false);
+        AcquireTapLock(TapLockItemUse);
         UpdateExpArea();
 
         SoundEffect.Play("se_Item");
@@ -496,7 +529,7 @@
         frontFadeMain.SetActive(false);
         frontFadeMain.GetComponent<Image>().color = Color.black;
 
-        instance.SetTapEnabelFlg(true);
+        ReleaseTapLock(TapLockItemUse);
 
         //カウンター更新
         userData.data.enemyNextTime = new List<long>();
@@ -509,11 +542,95 @@
 
     }
 
+    /// <summary>
+    /// Kept for components that switch taps directly. false holds the manual lock, true clears it,
+    /// however many times false was called. Taps come back only when no other lock is held either.
+    /// </summary>
     public void SetTapEnabelFlg(bool v)
     {
-
-        TapEnableFlg = v;
-
+        if (v)
+        {
+            tapLocks.Remove(TapLockManual);
+        }
+        else
+        {
+            tapLocks[TapLockManual] = 1;
+        }
+
+        RefreshTapEnableFlg();
+    }
+
+    /// <summary>
+    /// Holds taps off for reason until ReleaseTapLock is called the same number of times.
+    /// </summary>
+    public void AcquireTapLock(string reason)
+    {
+        int count;
+        tapLocks.TryGetValue(reason, out count);
+        tapLocks[reason] = count + 1;
+
+        RefreshTapEnableFlg();
+    }
+
+    /// <summary>
+    /// Undoes one AcquireTapLock for reason. Releasing a reason that is not held does nothing.
+    /// </summary>
+    public void ReleaseTapLock(string reason)
+    {
+        int count;
+        if (!tapLocks.TryGetValue(reason, out count))
+        {
+            return;
+        }
+
+        if (count <= 1)
+        {
+            tapLocks.Remove(reason);
+        }
+        else
+        {
+            tapLocks[reason] = count - 1;
+        }
+
+        RefreshTapEnableFlg();
+    }
+
+    /// <summary>
+    /// Holds taps off for reason for the given seconds of Time.time. A second call for a held
+    /// reason only moves the deadline later, never earlier. Non-positive seconds do nothing.
+    /// </summary>
+    public void LockTapFor(string reason, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            return;
+        }
+
+        float deadline = Time.time + seconds;
+        float current;
+        if (tapLockDeadlines.TryGetValue(reason, out current) && current > deadline)
+        {
+            deadline = current;
+        }
+
+        tapLockDeadlines[reason] = deadline;
+
+        RefreshTapEnableFlg();
+    }
+
+    /// <summary>
+    /// True while reason holds taps off, either by count or by a deadline not yet passed.
+    /// </summary>
+    public bool IsTapLockHeld(string reason)
+    {
+        float deadline;
+        return tapLocks.ContainsKey(reason)
+            || (tapLockDeadlines.TryGetValue(reason, out deadline) && deadline > Time.time);
+    }
+
+    void RefreshTapEnableFlg()
+    {
+        TapEnableFlg = tapLocks.Count == 0 && tapLockDeadlines.Count == 0;
     }
 
     /// <summary>
@@ -522,7 +639,9 @@
     /// </summary>
     IEnumerator NextStage()
     {
-        TapEnableFlg = false;
+        // Never released: the scene reload below replaces this controller and its locks, so no
+        // pending page block can let taps through during the fade.
+        AcquireTapLock(TapLockNextStage);
 
         frontFadeMain.SetActive(true);
         frontFadeMain.GetComponent<FadeUIImage>().Fade(0, 1, 3f);
